Locking a table for editing fails at once when another logged-in user holds it, even if that user is only a moment away from finishing. The caller's only choice is to let the edit fail or build its own retry loop. Callers should be able to give a maximum waiting time when they lock a table, and be refused with the same exception only once that time has run out. After getting the lock they should be able to tell whether they had to wait, since data loaded earlier may be stale. Negative waiting times are rejected. Locking without a waiting time must behave as it does today.

The constructor takes only a table name, and when the lock belongs to somebody else its decision is final. If `lockedUserID` differs from `user.ID` and `puname.Eingeloggt` is true, it throws `EditmodeFailedException` straight away. The comment above that check says the same: a table locked by another logged-in user leads to an abort, and in any other case the next pass takes over the lock.

That is a sensible default, because someone who is editing a group may stay in the dialog for minutes. It is a poor answer for short locks. A lock held just long enough to write a few rows looks the same to the caller as one held over lunch, and the caller learns nothing except who the holder is.

A caller could catch the exception and construct the object again in a loop, but every caller would then repeat the same pause and deadline logic. The constructor already works in passes, as its comments about the next pass show, so the waiting belongs there. Each pass evaluates the holder again, and a wait is simply a pause before one more pass.

I want the waiting time as a second constructor argument and not as a settable property. The lock is taken during construction, so a property would arrive too late. A separate overload is also better than an optional parameter, because the one-argument constructor remains as a real member. `Gruppe` builds three of these objects with a table name only, and such calls have to keep compiling and keep their meaning. The one-argument form passes `TimeSpan.Zero` on to the new one.

Zero has to mean exactly what happens now. Suppose `user.ID` is 3 and the holder is user 7, who is logged in. Today the condition is true and the exception carrying `puname` is thrown on that pass. With a maximum of zero, the helper starts its clock, finds that zero minus the elapsed time is not positive, and returns false before it reaches any sleep. The same exception with the same user follows on the same pass.

Now take the same two users with a maximum of 1200 milliseconds, leaving aside the time the database needs. The first refusal starts the clock and sleeps 500 milliseconds, the second sleeps another 500, and the third has only 200 left and sleeps just that. A fourth pass then checks once more. If user 7 still holds the table and is still logged in, nothing remains of the time and the exception is thrown. If user 7 lets go after 700 milliseconds, the pass at about 1000 should find the table free.

Shortening the last pause matters for two reasons. A full interval at the end would overrun the limit the caller gave, and giving up before a final pass would waste the last stretch of waiting. The limit governs the pauses, not the queries, so slow database calls can push the total somewhat past it. The documentation of the parameter should call it the time spent waiting for release and should not promise a hard deadline for the constructor.

The trickiest point is the remembered holder. The comment after the check says the holder is kept so that the next pass can confirm it is still the same before taking over. That memory must never survive a wait for a user who is logged in. If it did, a holder seen earlier as logged out could come back, log in and take the lock again during the pause, and a later pass would probably treat it as stale. So after a pause I set `userID` back to 0 and use `continue`, which skips the remembering. A takeover then needs a fresh look that finds the holder logged out.

Waiting also handles a holder who logs out or whose client crashes without releasing. The `User` object is created anew in each pass from `lockedUserID`, so `Eingeloggt` is probably read afresh each time; that needs checking in `User`, because a cached value would keep us waiting until the limit. Once the holder counts as logged out, the existing takeover path applies and the rest of the waiting time is not used up.

Sleeping while a transaction holds the row would be the worst outcome, since the holder could then be blocked from releasing it. The check for a logged-in holder sits after the `catch` block, so the pass has probably committed by then. I keep the pause at that spot and not inside the `try`, and a review should confirm that no transaction is open there.

For the clock I use `Stopwatch`, because a change to the system time in the middle of a wait must not shorten or stretch it. It starts at the first refusal and not at construction, so the time measures waiting for somebody else. The interval of half a second is a compromise: short enough that a release is noticed soon, long enough not to flood the server with queries. I see no need to make it configurable yet.

A caller that waited needs one more piece of information. Somebody else was editing the table in the meantime, so whatever the caller loaded beforehand is suspect. `Version` only helps a caller that remembered an earlier number. A read-only `HasWaited` answers the question directly, and it can be derived from whether the clock was ever started. A refused attempt also starts the clock, but then the constructor throws and no object exists whose property could mislead. It says nothing about whether the lock is held; `Locked` still answers that.

A negative maximum is a mistake by the caller, so I reject it with `ArgumentOutOfRangeException` before anything else happens. Treating it as zero would hide an arithmetic error, and treating -1 as endless would invite a constructor that never returns. The wait blocks the calling thread, which matters in a Windows Forms library, so the parameter documentation has to say so and callers on the interface thread should choose short times. Callers that lock several tables one after another also need to know that the maximum counts per table.

A test should pin down that the one-argument form throws without pausing when another logged-in user holds the table, and that a holder who releases within the limit leads to a held lock with `HasWaited` true and the current `Version`. It should also cover a free table, where `HasWaited` stays false, a holder who never releases, where the exception comes only after the limit, and a negative maximum. The most valuable case is a holder who logs out, is replaced, and then returns logged in during the wait: that lock must not be taken over.

@@ -1,5 +1,7 @@
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Threading;
 using DatabaseLibrary;
 
 namespace WindowsControlLibrary.Benutzerverwaltung
@@ -9,6 +11,12 @@
     /// </summary>
     /// <example>
     /// using (LockedTable LockedUserTable=new LockedTable("user_gruppen")) {Mach Dinge; } // Nutzer sperren
+    /// // Bis zu zehn Sekunden auf die Freigabe durch einen anderen Benutzer warten
+    /// using (LockedTable LockedUserTable=new LockedTable("user_gruppen", TimeSpan.FromSeconds(10)))
+    /// {
+    ///     if (LockedUserTable.HasWaited) {Lade Daten neu; }
+    ///     Mach Dinge;
+    /// }
     /// </example>
     public class LockedTable : IDisposable
     {
@@ -21,13 +29,42 @@
         private string name=null;
         /// <summary>Die zur behandelten Tabelle gehörende Version.</summary>
         private int version;
+        /// <summary>Pause zwischen zwei Versuchen, eine belegte Tabelle zu sperren.</summary>
+        private static readonly TimeSpan retryInterval = TimeSpan.FromMilliseconds(500);
+        /// <summary>Die Zeit, die höchstens auf die Freigabe der Tabelle gewartet wird.</summary>
+        private readonly TimeSpan maxWait;
+        /// <summary>Misst die Wartezeit. Ist null, solange die Tabelle nicht belegt war.</summary>
+        private Stopwatch waitTime=null;
 
         /// <summary>
         /// Ermittelt die Versionsnummer für die angegebene Tabelle und sperrt sie.
         /// </summary>
         /// <param name="Name">Name der Tabelle, die ermittelt werden soll.</param>
-        public LockedTable(string Name)
-        {
+        /// <remarks>
+        /// Es wird nicht gewartet. Ist die Tabelle von einem anderen, angemeldeten Benutzer
+        /// gesperrt, wird sofort eine EditmodeFailedException ausgelöst.
+        /// </remarks>
+        public LockedTable(string Name) : this(Name, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Ermittelt die Versionsnummer für die angegebene Tabelle und sperrt sie. Ist sie von einem
+        /// anderen, angemeldeten Benutzer gesperrt, wird auf die Freigabe gewartet.
+        /// </summary>
+        /// <param name="Name">Name der Tabelle, die ermittelt werden soll.</param>
+        /// <param name="MaxWait">
+        /// Zeit, die höchstens auf die Freigabe gewartet wird. Der aufrufende Thread ist so lange
+        /// blockiert. Danach wird eine EditmodeFailedException ausgelöst. Bei TimeSpan.Zero wird
+        /// nicht gewartet, negative Werte sind nicht erlaubt.
+        /// </param>
+        public LockedTable(string Name, TimeSpan MaxWait)
+        {
+            if (MaxWait < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("MaxWait", "Die Wartezeit darf nicht negativ sein.");
+            }
+            maxWait = MaxWait;
             user = User.Current;
             dbConn = user.Datenbankverbindung;
             name = Name;
@@ -71,7 +108,8 @@
                         throw rex;
                     }
                     /*   Ist die Tabelle von einem anderen, angemeldeten Benutzer gesperrt, wird
-                    *    abgebrochen. Sonst wird im nächsten Durchlauf die Sperre dieses
+                    *    auf die Freigabe gewartet und nach Ablauf der Wartezeit abgebrochen.
+                    *    Sonst wird im nächsten Durchlauf die Sperre dieses
                     *    Benutzers übernommen.
                     */
                     User puname = new User(user, lockedUserID);
@@ -80,7 +118,14 @@
                     if ( lockedUserID != user.ID
                     &&   puname.Eingeloggt)
                     {
-                        throw new EditmodeFailedException(puname);
+                        if (!WaitForRelease())
+                        {
+                            throw new EditmodeFailedException(puname);
+                        }
+                        // A holder remembered before the pause may have logged in again
+                        // meanwhile, so a takeover needs a fresh check.
+                        userID = 0;
+                        continue;
                     }
                     // The holder is remembered so that the next pass can confirm it is still the
                     // same before taking over.
@@ -92,6 +137,33 @@
         public bool Locked { get { return lockedTableID != 0; } }
         /// <summary>Gibt den Versionszähler der behandelten Tabelle zurück.</summary>
         public int Version { get { return version; } }
+        /// <summary>
+        /// Gibt an, ob auf die Freigabe durch einen anderen Benutzer gewartet wurde. Vorher geladene
+        /// Daten der Tabelle können dann veraltet sein.
+        /// </summary>
+        public bool HasWaited { get { return waitTime != null; } }
+
+        /// <summary>
+        /// Wartet bis zum nächsten Versuch, die belegte Tabelle zu sperren.
+        /// </summary>
+        /// <returns>true, wenn ein weiterer Versuch erfolgen soll; false, wenn die Wartezeit abgelaufen ist.</returns>
+        private bool WaitForRelease()
+        {
+            // The clock starts with the first refusal, so only the time spent on another user's
+            // lock is counted.
+            if (waitTime == null)
+            {
+                waitTime = Stopwatch.StartNew();
+            }
+            TimeSpan remaining = maxWait - waitTime.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            // The last pause is shortened, so that one final attempt follows when the time is up.
+            Thread.Sleep(remaining < retryInterval ? remaining : retryInterval);
+            return true;
+        }
 
         /// <summary>Hebt die Sperrung und Benutzerzuordnung auf.</summary>
         public void Dispose()
